The centre form of the Hotine oblique Mercator always rotates its grid by the azimuth of the initial line. Some grid definitions give a rectified grid angle slightly different from the azimuth, and these cannot be represented: any rotation a caller puts in the parameters is overwritten. Let callers optionally give this projection its own grid angle, in radians like the azimuth, with zero as a legitimate value. It should take effect as soon as it is set, survive copying, and be removable. Projections that do not use it must behave exactly as today, and the declared parameter set must stay the same.

The cause sits in a single assignment. datumChanged sets FParameters.XYPlaneRotation from FParameters.Azimuth every time it runs, and the comment below it says the base then copies that rotation to the inner projection. A caller who writes a different rotation into the parameters therefore loses it at the next datumChanged, with no sign that it happened. The comment above the assignment presents this as a property of the centre form, but a definition of this projection can carry an azimuth and a rectified grid angle as two separate numbers.

Take an azimuth of 53.3° with a grid angle of 53.1°. Today XYPlaneRotation becomes about 0.93026 radians, the azimuth, whatever the caller wanted. With a separate grid angle of 0.92677 radians, that is what XYPlaneRotation receives. The gap of 0.2° looks small, but at 100 km from the rotation origin it moves a point by roughly 350 m, so approximating one by the other is not acceptable. If no grid angle is given, the result is still 0.93026.

The obvious alternative is to stop overwriting XYPlaneRotation and let callers use it directly. I reject that because the value already in that parameter cannot be interpreted: it may be a deliberate choice, or merely the azimuth left there by an earlier run. A caller who changes the azimuth and relies on the rotation following it would silently keep the old rotation. Adding the rotation to FParametersSet is also tempting, but that set probably governs which parameters are read from and written to definitions, so widening it could change saved text. I leave it alone and only correct the comment that explains the omission.

So I keep the choice in a separate nullable property, RectifiedGridAngle, on this class. Null means follow the azimuth, which is today's rule and the default. It has to be nullable rather than use zero as the unset marker, because zero is a meaningful angle: a caller asking for an unrotated grid with a 53.3° azimuth must get 0, not 0.93026. The field is null from the start, so a datumChanged that runs during base construction also sees the azimuth rule.

The setter calls datumChanged, since the inner projection holds its own copy of the rotation and would otherwise go on using the old one. It returns early when the value is unchanged, so assigning null to an object that already has null rebuilds nothing. Setting null after a real angle goes back to the azimuth and rebuilds. I do not restrict the range, because the azimuth assignment here applies no check either.

CreateCopy needs attention too. It passes only EPSG and WKT, and its documentation says the constructor restores the 90° default azimuth, so the remaining parameters are probably assigned to the copy afterwards. Code doing that cannot know about a property that exists only on this class, and the angle would vanish from the copy. I therefore hand it over in CreateCopy itself, which means typing the local as this class; the return type stays DRAROVEL_CSProjAbstract. The marker about not changing the copy constructor stays, as the construction call is the same. When parameters are later applied to the copy and datumChanged runs again, the carried angle still wins over the azimuth.

One point still has to be checked. According to the comment in datumChanged, an azimuth of +90° makes the base pick the Swiss oblique projection, and I do not know whether that one uses the plane rotation at all. The property sets the parameter there as everywhere else, but the effect on coordinates may be nil. Any comparison of two projections that looks only at the declared parameters would probably not notice a differing grid angle either.

A test should pin that XYPlaneRotation equals the azimuth when nothing is set, including after an azimuth change and another datumChanged. It should then set 0.92677 against a 53.3° azimuth and check both the parameter and a forward and inverse transform away from the centre. Zero, resetting to null, and a copy that keeps the angle with its own azimuth applied complete the cases.

@@ -1,6 +1,7 @@
 /*
  * Sets up the centre-origin variant of the natural-origin oblique Mercator, so only the parameter
- * list, the defaults and the datumChanged override differ from the base. Point transforms and
+ * list, the defaults, the datumChanged override and the optional RectifiedGridAngle differ from
+ * the base. Point transforms and
  * teardown come unchanged from the base. The base's datumChanged also tests for this type and then
  * leaves the inner Q_u_0 as computed.
  */
@@ -17,14 +18,41 @@
             class DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter : DRAROVEL_CSProjHotineObliqueMercatorAzimuthNaturalOrigin
 		#pragma warning restore 1591 
         {
+            private double? FRectifiedGridAngle;
+
+            /// <summary>
+            /// Rectified grid angle in radians, for definitions where it differs from the
+            /// azimuth. Null (the default) rotates the grid by the azimuth; zero is a valid
+            /// angle and leaves the grid unrotated.
+            /// </summary>
+            /// <remarks>
+            /// It is not a member of the declared parameter set.
+            /// </remarks>
+            public double? RectifiedGridAngle
+            {
+                get
+                {
+                    return FRectifiedGridAngle;
+                }
+                set
+                {
+                    if (value == FRectifiedGridAngle)
+                        return;
+                    FRectifiedGridAngle = value;
+                    // the inner projection holds its own copy of the rotation
+                    datumChanged();
+                }
+            }
+
             /// <summary>
             /// Set datum.
             /// </summary>
             protected internal override void datumChanged()
             {
-                // The centre form has no plane rotation of its own: the grid is rotated by the
-                // azimuth. An azimuth of +90° makes the base pick the Swiss oblique projection.
-                FParameters.XYPlaneRotation = FParameters.Azimuth;
+                // The grid is rotated by RectifiedGridAngle if it is set, otherwise by the
+                // azimuth; a rotation found in the parameters is overwritten either way.
+                // An azimuth of +90° makes the base pick the Swiss oblique projection.
+                FParameters.XYPlaneRotation = FRectifiedGridAngle ?? FParameters.Azimuth;
 
                 // This must run after the rotation is set, because the base copies it to the inner
                 // projection.
@@ -47,7 +75,7 @@
             {
                 FSubtype = DRAROVEL_CSProjType.gisProjectionTypeCylindrical;
                 // XYPlaneRotation is left out of the parameter set because datumChanged always
-                // overwrites it from the azimuth.
+                // overwrites it from RectifiedGridAngle or the azimuth.
                 FParametersSet = DRAROVEL_CSProjParameter.gppFalseEasting |
                                       DRAROVEL_CSProjParameter.gppFalseNorthing |
                                       DRAROVEL_CSProjParameter.gppScaleFactor |
@@ -65,14 +93,15 @@
             }
 
             /// <summary>
-            /// The copy receives only EPSG and WKT; its constructor restores the 90° default
-            /// azimuth.
+            /// The copy receives only EPSG, WKT and RectifiedGridAngle; its constructor restores
+            /// the 90° default azimuth.
             /// </summary>
             public override DRAROVEL_CSProjAbstract CreateCopy()
             {
                 // do not change - copy constructor
-                DRAROVEL_CSProjAbstract prj =
+                DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter prj =
                     new DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter(this.EPSG, this.WKT);
+                prj.RectifiedGridAngle = FRectifiedGridAngle;
                 return prj;
             }
 
